A template or signature opened from the catalog can carry a different revision than the row it was selected from, and the view data offers no way to ask about that. The detail data should answer this itself, so a screen can tell when its list is out of step.

The detail records are built from a LockedRevisioned wrapper, and the signature mapping reads its revision from source.Value.Summary.Revision, just as the template one does. The window takes a selected catalog row and builds a detail record for it, so two snapshots of the same item exist side by side. They probably come from separate requests, which means the item can change in between. Nothing in these lines relates the two, so any screen that cares has to compare the fields itself and remember to check identity as well as revision.

I want the question answered on the detail record, because that is the side created with the row already at hand. A method taking the matching row type keeps templates and signatures apart at compile time. The ETag also marks a version, but it comes from the wrapper and the catalog rows have no counterpart, so Revision is the value to compare. I treat it as opaque text: nothing here says revisions can be ordered, so the method reports only that they differ and does not claim which is newer. For that reason the name avoids words like stale or newer.

The one case that needs care is a row for another item, for instance when the selection moves while a detail is loading. Its revision would usually differ too, yet that says nothing about this item, so the identifiers must match first. With a detail of Id "t1" and Revision "5", a row "t1" at "4" gives true, a row "t1" at "5" gives false, and a row "t2" at "4" gives false. Today there is no member to ask, and a bare revision comparison would wrongly flag the "t2" row. Both comparisons are ordinal, so "a1" and "A1" count as different revisions.

The mapping in From stays as it is, and the addition is a method rather than a stored value, so the existing calls compile and produce the same records. The window does not react to the answer until it asks for it; showing a hint or refreshing the list is a separate decision. Tests should pin the three row cases above for both templates and signatures, plus a pair of revisions that differ only in case.

@@ -67,6 +67,15 @@
             source.Value.Body.PlainText,
             source.Value.Body.Html,
             source.ETag);
+
+    /// <summary>
+    /// True when the row lists this template under another revision. Revisions are compared as
+    /// opaque text, so the result does not say which of the two is newer. A row for a different
+    /// template gives false.
+    /// </summary>
+    public bool HasOtherRevisionThan(LockedTemplateCatalogItemViewData row) =>
+        string.Equals(Id, row.Id, StringComparison.Ordinal)
+        && !string.Equals(Revision, row.Revision, StringComparison.Ordinal);
 }
 
 /// <summary>
@@ -89,4 +98,13 @@
             source.Value.Body.Html,
             source.Value.Body.PlainText,
             source.ETag);
+
+    /// <summary>
+    /// True when the row lists this signature under another revision. Revisions are compared as
+    /// opaque text, so the result does not say which of the two is newer. A row for a different
+    /// signature gives false.
+    /// </summary>
+    public bool HasOtherRevisionThan(LockedSignatureCatalogItemViewData row) =>
+        string.Equals(Id, row.Id, StringComparison.Ordinal)
+        && !string.Equals(Revision, row.Revision, StringComparison.Ordinal);
 }
